The list-based entity clients (AccountingAccountTypeClient, AccountingNatureClient, TaxpayerSectorsClient, FavoriteCompanyClient and FiscalAcountingAccountClient) only accept lists for create, update and delete. Writing a single entity, or deleting by a single id, means building a one-element list at every call site, which is noise and hides that only one record is meant.

Callers should be able to write one item directly through CreateOne, UpdateOne and DeleteOne on each of these clients, getting the same result type as the list call. TaxpayerSectorsClient must still take the identityWorkID. Existing list calls must keep compiling and behaving as they do.

Each of the five list-based clients offers exactly three writes: Create and Update take a List of the entity, Delete takes a List<Guid>, and all of them pass the argument straight to clientAdapter and return its result. That is a sensible shape for bulk work, but there is no way to say "this one record". The need comes from the signatures alone; nothing in the forwarding itself is broken.

I know the program does write single records this way: a lone FavoriteCompany is wrapped in a new List<FavoriteCompany> for both Create and Update, and a lone FiscalAcountingAccount is wrapped the same way for Create. The wrapping carries no information, and the entity type has to be spelled out again each time. Deleting one record is the same story with a List<Guid> around a single id.

The first choice is the name. Overloading Create with a single-entity parameter reads nicely, but it puts two reference-type candidates side by side. A call such as Create(null) on AccountingNatureClient binds to the list today and would become ambiguous between List<AccountingNature> and AccountingNature, and a target-typed new() argument would have the same trouble. Any code that looks up Create by name through reflection could also trip. Separate names, CreateOne, UpdateOne and DeleteOne, leave overload resolution for the existing calls untouched, and they say at the call site that one record is meant.

The second choice is where the single-item form goes next. It could call clientAdapter directly, but I prefer to have it call the class's own list method. Then there is still one path to the adapter per operation, and if someone later adds something to Create, CreateOne gets it too. The adapter needs no new member, which matters because the adapters probably sit behind an interface with a local and a remote implementation, and widening that for pure convenience would be out of proportion.

Take a FavoriteCompany called favorite. Under the present code, handing it to Create does not compile, since the only parameter is a List<FavoriteCompany>; the caller has to write the list by hand. With the new code, CreateOne(favorite) builds a list whose Count is 1 and whose only element is that same object, passes it to Create, and returns the CreateFavoriteCompanyResult that comes back. The adapter receives what the handwritten list would have given it, so the outcome is the same for both spellings.

TaxpayerSectorsClient needs slightly more care, because its writes carry identityWorkID beside the list. For an id and a work id w, the present form is Delete with a one-element List<Guid> and w; the new form is DeleteOne(id, w), which produces that very call. I keep identityWorkID as a required second parameter in all three methods, in the same position as before. Note that DeleteOne there takes two Guids in a row, so swapping them would compile; the parameter names and the order shared with Delete are the guide.

On edge cases, a null entity passed to CreateOne or UpdateOne becomes a list holding one null, and Guid.Empty passed to DeleteOne becomes a list holding that empty id. I leave both alone: the list calls make no checks of their own today, and the header says that checks live in the adapter. Rejecting such input here would make the two forms disagree. The result type also stays the plural one, so a caller who wants the stored entity still reads it out of the same result object.

AccountingAccountCatalogClient stays out of this. Its create call takes a CreateAccountCatalogParams with the entities in its AccountCatalog list, so it is not a list-based client, and whether the matching update and delete parameters carry anything beyond a list still has to be checked. Two comments do need mending, though. The header says each argument is handed on unchanged, which is not true of a wrapped item, and the remark above the first class speaks only of the writes of the interface. The new methods exist on the concrete clients only, so code that holds a client through its interface does not get them, and the remark should say so.

A test should pin down that the single form and the list form are equivalent: create one FavoriteCompany with CreateOne, read it back, change it with UpdateOne, then remove it with DeleteOne and find it gone. For TaxpayerSectorsClient the useful check is that the adapter receives a list with a Count of 1 and the caller's identityWorkID in the right position. The existing calls that pass lists should stay in the tests as written, since they show that the list signatures still bind.

@@ -2,7 +2,9 @@
  * Gives several entity clients their create, update and delete calls by handing each argument
  * unchanged to the clientAdapter field of the same class and returning its result, so any checks
  * or transport live in the adapter. TaxpayerSectorsClient also passes the caller's identityWorkID
- * through to the adapter. TaxRateClientProxy works differently: its Get builds a GetTaxRateParams,
+ * through to the adapter. The list-based clients also have CreateOne, UpdateOne and DeleteOne,
+ * which put a single item into a new list and go through the list call of the same class.
+ * TaxRateClientProxy works differently: its Get builds a GetTaxRateParams,
  * posts it to serviceUri plus FINDENDPOINT with the shared _authorizationHeader, and reads the
  * JSON reply itself.
  */
@@ -16,6 +18,8 @@
 namespace QuabeTix.CommonEntities.Client
 {
 	// Rest of the partial facades: the writes of their interface, forwarded to the adapter like their reads.
+	// The ...One methods are not part of those interfaces; they exist on the concrete clients only and
+	// have names of their own so that they never compete with the list calls in overload resolution.
 	public partial class AccountingAccountCatalogClient
 	{
 		/// <summary>
@@ -32,6 +36,14 @@
 		public CreateAccountingAccountTypeResult Create(List<AccountingAccountType> toCreate) => clientAdapter.Create(toCreate);
 		public UpdateAccountingAccountTypeResult Update(List<AccountingAccountType> toUpdate) => clientAdapter.Update(toUpdate);
 		public DeleteAccountingAccountTypeResult Delete(List<Guid> toDelete) => clientAdapter.Delete(toDelete);
+
+		/// <summary>
+		/// Single-item forms of the calls above: the item goes into a new list of one, and the
+		/// result is the one the list call returns.
+		/// </summary>
+		public CreateAccountingAccountTypeResult CreateOne(AccountingAccountType toCreate) => Create(new List<AccountingAccountType> { toCreate });
+		public UpdateAccountingAccountTypeResult UpdateOne(AccountingAccountType toUpdate) => Update(new List<AccountingAccountType> { toUpdate });
+		public DeleteAccountingAccountTypeResult DeleteOne(Guid toDelete) => Delete(new List<Guid> { toDelete });
 	}
 
 	public partial class AccountingNatureClient
@@ -39,6 +51,14 @@
 		public CreateAccountingNatureResult Create(List<AccountingNature> toCreate) => clientAdapter.Create(toCreate);
 		public UpdateAccountingNatureResult Update(List<AccountingNature> toUpdate) => clientAdapter.Update(toUpdate);
 		public DeleteAccountingNatureResult Delete(List<Guid> toDelete) => clientAdapter.Delete(toDelete);
+
+		/// <summary>
+		/// Single-item forms of the calls above: the item goes into a new list of one, and the
+		/// result is the one the list call returns.
+		/// </summary>
+		public CreateAccountingNatureResult CreateOne(AccountingNature toCreate) => Create(new List<AccountingNature> { toCreate });
+		public UpdateAccountingNatureResult UpdateOne(AccountingNature toUpdate) => Update(new List<AccountingNature> { toUpdate });
+		public DeleteAccountingNatureResult DeleteOne(Guid toDelete) => Delete(new List<Guid> { toDelete });
 	}
 
 	public partial class TaxpayerSectorsClient
@@ -46,6 +66,15 @@
 		public CreateTaxpayerSectorsResult Create(List<TaxpayerSectors> toCreate, Guid identityWorkID) => clientAdapter.Create(toCreate, identityWorkID);
 		public UpdateTaxpayerSectorsResult Update(List<TaxpayerSectors> toUpdate, Guid identityWorkID) => clientAdapter.Update(toUpdate, identityWorkID);
 		public DeleteTaxpayerSectorsResult Delete(List<Guid> toDelete, Guid identityWorkID) => clientAdapter.Delete(toDelete, identityWorkID);
+
+		/// <summary>
+		/// Single-item forms of the calls above: the item goes into a new list of one, and the
+		/// result is the one the list call returns. As there, identityWorkID comes second; in
+		/// DeleteOne both arguments are Guids, so mind the order.
+		/// </summary>
+		public CreateTaxpayerSectorsResult CreateOne(TaxpayerSectors toCreate, Guid identityWorkID) => Create(new List<TaxpayerSectors> { toCreate }, identityWorkID);
+		public UpdateTaxpayerSectorsResult UpdateOne(TaxpayerSectors toUpdate, Guid identityWorkID) => Update(new List<TaxpayerSectors> { toUpdate }, identityWorkID);
+		public DeleteTaxpayerSectorsResult DeleteOne(Guid toDelete, Guid identityWorkID) => Delete(new List<Guid> { toDelete }, identityWorkID);
 	}
 
 	public partial class FavoriteCompanyClient
@@ -53,6 +82,14 @@
 		public CreateFavoriteCompanyResult Create(List<FavoriteCompany> toCreate) => clientAdapter.Create(toCreate);
 		public UpdateFavoriteCompanyResult Update(List<FavoriteCompany> toUpdate) => clientAdapter.Update(toUpdate);
 		public DeleteFavoriteCompanyResult Delete(List<Guid> toDelete) => clientAdapter.Delete(toDelete);
+
+		/// <summary>
+		/// Single-item forms of the calls above: the item goes into a new list of one, and the
+		/// result is the one the list call returns.
+		/// </summary>
+		public CreateFavoriteCompanyResult CreateOne(FavoriteCompany toCreate) => Create(new List<FavoriteCompany> { toCreate });
+		public UpdateFavoriteCompanyResult UpdateOne(FavoriteCompany toUpdate) => Update(new List<FavoriteCompany> { toUpdate });
+		public DeleteFavoriteCompanyResult DeleteOne(Guid toDelete) => Delete(new List<Guid> { toDelete });
 	}
 
 	public partial class FiscalAcountingAccountClient
@@ -60,6 +97,14 @@
 		public CreateFiscalAcountingAccountResult Create(List<FiscalAcountingAccount> toCreate) => clientAdapter.Create(toCreate);
 		public UpdateFiscalAcountingAccountResult Update(List<FiscalAcountingAccount> toUpdate) => clientAdapter.Update(toUpdate);
 		public DeleteFiscalAcountingAccountResult Delete(List<Guid> toDelete) => clientAdapter.Delete(toDelete);
+
+		/// <summary>
+		/// Single-item forms of the calls above: the item goes into a new list of one, and the
+		/// result is the one the list call returns.
+		/// </summary>
+		public CreateFiscalAcountingAccountResult CreateOne(FiscalAcountingAccount toCreate) => Create(new List<FiscalAcountingAccount> { toCreate });
+		public UpdateFiscalAcountingAccountResult UpdateOne(FiscalAcountingAccount toUpdate) => Update(new List<FiscalAcountingAccount> { toUpdate });
+		public DeleteFiscalAcountingAccountResult DeleteOne(Guid toDelete) => Delete(new List<Guid> { toDelete });
 	}
 
 	public partial class TaxRateClientProxy
